Everything that depends on the controller model is spelled out by hand, in three places that must agree. The Details handler has a long switch with one case per model, and each case repeats the enum member's name as the SDF file name. The model ranges for the station prefixes and for enabling Details are written out again as raw comparisons in ControlInitialize. Adding or moving a model means editing all of these in step, and a slip can enable Details for a model with no file. The model rules should live in one place, with identical behaviour for every model and device type.

Today the control decides three model-dependent things. In ControlInitialize, a compound condition offers the "1S" to "7S" prefixes to models ALL0H through FCS23A and to ALLFREE. A second condition, strictly between ALL0H and ALLFREE, enables the Details button. In bnDetails_Click, a switch over usModelSeries maps each model from FCD13A to PC900 to an SDF file name. For FCD13A to FCS23A it adds an "_S" variant whenever usDevType is between 1 and 7. ALL0H, ALLFREE and anything else fall to the default, which gives an empty name.

The switch is the weak spot. Its twenty cases carry the same information as the enum, and every plain file name equals the member's name plus ".sdf": "JCx13A.sdf", "JCSRDM33A.sdf", "PC900.sdf", and so on down the list. The six models with a station variant repeat the same ternary six times, each with its own copy of the 1-to-7 bounds. Nothing ties the set of cases to the range that enables the button. If a model is added to the enum and the enable range is widened but the switch is forgotten, the button is live and the click always shows the missing-file warning.

What I want is one small set of static helpers next to the enum that answers these questions from the model number. One says whether a model gets the station prefixes. One says whether a model has an SDF file. One returns the SDF file name for a model and device type code. ControlInitialize and the click handler then ask these helpers instead of repeating comparisons. The switch collapses to one call.

For the file name, the member names are already the file names, so I derive the name from the enum: cast the model number to Controller_Model and take ToString(). This only happens after HasSdfFile has confirmed the value lies strictly between ALL0H and ALLFREE, so the cast always lands on a named member. It never produces a bare number such as "99". If the model is in the FCD13A to FCS23A range and the device type is 1 to 7, "_S" goes on before ".sdf". Otherwise the plain name is used. For a model without a file the helper returns "", which is exactly what the switch's default produced.

I considered a Hashtable or string array keyed by model number, which would match the m_Tbl style already in this class. But such a table is still a second list that has to track the enum by hand, and that duplication is what I am trying to remove. Deriving the name from the member keeps one source of truth. The cost is that renaming an enum member now renames the file it looks for. I say so in the enum's summary, beside the existing warning that declaration order matters. The lowercase "x" in JCx13A is preserved by ToString, and file lookup on Windows is case-insensitive anyway.

The enable condition becomes HasSdfFile(this.usModelSeries). GetSdfFileName checks the same predicate first, so the button and the file name can no longer disagree about which models have a file. The prefix condition becomes HasStationPrefixes(this.usModelSeries), with the same bounds as before: ALL0H to FCS23A inclusive, or ALLFREE. The item lists themselves stay as they are, so the combo order and the m_Tbl keys do not move. DoDataExchange keeps finding "3S" under key 3 and "1CH" under key 17.

A few examples. FCR15A is model 4 and lies in the station range. With usDevType 3, from "3S", the switch gave "FCR15A_S.sdf". The new helper casts 4 to FCR15A, sees 4 between FCD13A and FCS23A and 3 between 1 and 7, and returns the same "FCR15A_S.sdf". With usDevType 0, from "...", both give "FCR15A.sdf".

PC900 is model 20. Whatever the device type, both give "PC900.sdf", because 20 is outside the station range. CPT20A with usDevType 17 ("1CH") gives "CPT20A.sdf" both ways.

ALLFREE is 21. It fails HasSdfFile, so the name is "". The path then names only the SDF folder, File.Exists returns false for it, and the warning appears as before. ALL0H behaves the same way. The button is not enabled for either model in the first place.

Models 1 to 6 with a device type of 8 or more take the plain file, as in the ternaries. Type 8 to 16 cannot come back from DoDataExchange for these models anyway, because m_Tbl has no entry there. A model number outside the enum, say 30, was never enabled and went to the default. Now it fails HasSdfFile and gets "", so nothing changes.

Some things are deliberately left alone. ControlInitialize still only ever sets bnDetails.Enabled to true and never back to false. It also still adds items without clearing ComboDeviceType or m_Tbl. Those are separate questions and changing them would alter behaviour. The path construction, the "SDFDir" resource, the warning text and the SignalName dialog are untouched. SignalName keeps reading strPath, usDevType, BitFlag and EditAddress exactly as today. The public members usModelSeries, usDevType, BitFlag and strPath keep their names and meanings. The helpers are private static and take the model number as a parameter, so they depend on no instance state. That also makes them easy to exercise directly.

The comments need mending in step. The enum summary gains the note about member names being file names. The comment before the Details enable now refers to the shared check rather than spelling out 1 to 20 on its own. The comment above the old switch has to describe the helper instead of "each other model maps to a single file" in a case list. The comment inside the station-prefix block still holds: keys 1 to 7 are the codes that select the _S file.

A test should pin down equivalence for every model number from 0 to 21 and a spread of device types: 0, 1, 7, 8, 17 and 36. Each case should be compared against the table the switch used to produce. It should assert the "_S" suffix only for models 1 to 6 with types 1 to 7. It should assert "" for 0, 21 and an out-of-range number such as 22. It should also check that HasStationPrefixes is true for 0 to 6 and 21 and false for 7 to 20, matching the old compound condition. Finally, HasSdfFile should be true exactly for 1 to 20.

@@ -29,6 +29,8 @@
         /// Values cast to ushort are compared with the model number, so declaration order matters:
         /// the range ALL0H to FCS23A covers 0 to 6, and strictly between ALL0H and ALLFREE covers 1
         /// to 20.
+        /// Members 1 to 20 are also named exactly as their SDF files, because GetSdfFileName builds
+        /// the file name from the member name; renaming a member renames the file it looks for.
         /// </summary>
         private enum Controller_Model
         {
@@ -54,6 +56,42 @@
             PCD33A,      //19
             PC900,       //20
             ALLFREE,     //21
+        }
+        /// <summary>
+        /// True for the models offered the station prefixes "1S" to "7S": ALL0H to FCS23A and
+        /// ALLFREE.
+        /// </summary>
+        private static bool HasStationPrefixes(ushort usModel)
+        {
+            return (((ushort)(Controller_Model.ALL0H)<=usModel) && ((ushort)(Controller_Model.FCS23A)>=usModel))
+                || (usModel == (ushort)(Controller_Model.ALLFREE));
+        }
+        /// <summary>
+        /// True for the models that have an SDF file, strictly between ALL0H and ALLFREE; the same
+        /// check enables the Details button and chooses the file name.
+        /// </summary>
+        private static bool HasSdfFile(ushort usModel)
+        {
+            return ((ushort)(Controller_Model.ALL0H)<usModel) && ((ushort)(Controller_Model.ALLFREE)>usModel);
+        }
+        /// <summary>
+        /// SDFファイル名の決定
+        /// Returns the member name plus ".sdf", or "" for a model without an SDF file. Models
+        /// FCD13A to FCS23A use the _S file for device type codes 1 to 7 ("1S" to "7S").
+        /// </summary>
+        private static string GetSdfFileName(ushort usModel, ushort usType)
+        {
+            if (!HasSdfFile(usModel))
+            {
+                return "";
+            }
+            string strName = ((Controller_Model)usModel).ToString();
+            if (((ushort)(Controller_Model.FCD13A)<=usModel) && ((ushort)(Controller_Model.FCS23A)>=usModel)
+                && usType >= 1 && usType <= 7)
+            {
+                strName = strName + "_S";       //SファイルのSDFファイル名
+            }
+            return strName + ".sdf";
         }
         /// <summary>
         /// String resources for the SDF folder name and for the text and title of the missing-file
@@ -209,7 +247,7 @@
                 ComboDeviceType.Items.Add("...");     m_Tbl[0] = "...";
             }
             /*CN*/
-            if((((ushort)(Controller_Model.ALL0H)<=this.usModelSeries) && ((ushort)(Controller_Model.FCS23A)>=this.usModelSeries)) || (this.usModelSeries == (ushort)(Controller_Model.ALLFREE)))
+            if(HasStationPrefixes(this.usModelSeries))
             {
                 // Keys 1 to 7 must equal the device type codes read from bytes 2 and 3 of a parsed
                 // item, because DoDataExchange looks up the prefix by that code; models 0 to 6 and
@@ -250,9 +288,9 @@
                 ComboDeviceType.Items.Add("19CH");   m_Tbl[35] = "19CH";
                 ComboDeviceType.Items.Add("20CH");   m_Tbl[36] = "20CH";
             }
-            // Only models 1 to 20 enable Details; ALL0H (0) and ALLFREE (21) map to no SDF file in
-            // the click handler.
-            if(((ushort)(Controller_Model.ALL0H)<this.usModelSeries) && ((ushort)(Controller_Model.ALLFREE)>this.usModelSeries))
+            // Only models with an SDF file enable Details; HasSdfFile is the same check the click
+            // handler uses, so ALL0H (0) and ALLFREE (21) stay disabled and map to no file.
+            if(HasSdfFile(this.usModelSeries))
             {
                 bnDetails.Enabled = true;
             }
@@ -434,89 +472,11 @@
                 }
             }
 
-            string strFileName = "";
-            // Models FCD13A to FCS23A have two SDF files: device type codes 1 to 7 (prefixes "1S"
-            // to "7S") select the _S file, and any other code, including 0 for "...", selects the
-            // plain one. Each other model maps to a single file, while ALL0H and ALLFREE map to
-            // none.
-            switch (usModelSeries)
-            {
-                case (ushort)(Controller_Model.FCD13A):
-                    strFileName = usDevType >= 1 && usDevType <= 7 ?
-                                    "FCD13A_S.sdf"         :        //SファイルのSDFファイル名
-                                    "FCD13A.sdf";                   //ES,SPファイルのSDFファイル名
-                    break;
-                case (ushort)(Controller_Model.FCD15A):
-                    strFileName = usDevType >= 1 && usDevType <= 7 ?
-                                    "FCD15A_S.sdf"         :        //SファイルのSDFファイル名
-                                    "FCD15A.sdf";                   //ES,SPファイルのSDFファイル名
-                    break;
-                case (ushort)(Controller_Model.FCR13A):
-                    strFileName = usDevType >= 1 && usDevType <= 7 ?
-                                    "FCR13A_S.sdf"         :        //SファイルのSDFファイル名
-                                    "FCR13A.sdf";                   //ES,SPファイルのSDFファイル名
-                    break;
-                case (ushort)(Controller_Model.FCR15A):
-                    strFileName = usDevType >= 1 && usDevType <= 7 ?
-                                    "FCR15A_S.sdf"         :        //SファイルのSDFファイル名
-                                    "FCR15A.sdf";                   //ES,SPファイルのSDFファイル名
-                    break;
-                case (ushort)(Controller_Model.FCR23A):
-                    strFileName = usDevType >= 1 && usDevType <= 7 ?
-                                    "FCR23A_S.sdf"         :            //SファイルのSDFファイル名
-                                    "FCR23A.sdf";                       //ES,SPファイルのSDFファイル名
-                    break;
-                case (ushort)(Controller_Model.FCS23A):
-                    strFileName = usDevType >= 1 && usDevType <= 7 ?
-                                    "FCS23A_S.sdf"         :            //SファイルのSDFファイル名
-                                    "FCS23A.sdf";                       //ES,SPファイルのSDFファイル名
-                    break;
-                case (ushort)(Controller_Model.JCx13A):
-                    strFileName = "JCx13A.sdf";
-                    break;
-                case (ushort)(Controller_Model.JCS23A):
-                    strFileName = "JCS23A.sdf";
-                    break;
-                case (ushort)(Controller_Model.GCS300):
-                    strFileName = "GCS300.sdf";
-                    break;
-                case (ushort)(Controller_Model.FCL13A):
-                    strFileName = "FCL13A.sdf";
-                    break;
-                case (ushort)(Controller_Model.JCSRDM33A):
-                    strFileName = "JCSRDM33A.sdf";
-                    break;
-                case (ushort)(Controller_Model.ACS13A):
-                    strFileName = "ACS13A.sdf";
-                    break;
-                case (ushort)(Controller_Model.NCL13A):
-                    strFileName = "NCL13A.sdf";
-                    break;
-                case (ushort)(Controller_Model.DCL33A):
-                    strFileName = "DCL33A.sdf";
-                    break;
-                case (ushort)(Controller_Model.FIR201M):
-                    strFileName = "FIR201M.sdf";
-                    break;
-                case (ushort)(Controller_Model.JIR301M):
-                    strFileName = "JIR301M.sdf";
-                    break;
-                case (ushort)(Controller_Model.CPT20A):
-                    strFileName = "CPT20A.sdf";
-                    break;
-                case (ushort)(Controller_Model.JCL33A):
-                    strFileName = "JCL33A.sdf";
-                    break;
-                case (ushort)(Controller_Model.PCD33A):
-                    strFileName = "PCD33A.sdf";
-                    break;
-                case (ushort)(Controller_Model.PC900):
-                    strFileName = "PC900.sdf";
-                    break;
-                default:
-                    strFileName = "";
-                    break;
-            }
+            // The file is named after the model's enum member. Models FCD13A to FCS23A have two SDF
+            // files: device type codes 1 to 7 (prefixes "1S" to "7S") select the _S file, and any
+            // other code, including 0 for "...", selects the plain one. Each other model from
+            // FCD13A to PC900 maps to a single file, while ALL0H and ALLFREE map to none ("").
+            string strFileName = GetSdfFileName(usModelSeries, usDevType);
 
             //SDFファイルPathを安全に取得出来る方式に修正
             Assembly myAssembly = Assembly.GetAssembly(GetType());
